The display tests never exercise a desktop spread over all three displays. The supported-configuration test asserts that three displays are supported, and the topology helper has room for three targets, yet no test applies such a topology or checks that the supported configuration offers it. The multiple-display and collage tests also check too little of what was applied: only the first path's target, or only the path count. So a driver that applies the wrong second display still passes. I want the tests to confirm exactly which displays make up each applied topology, and to cover the three-display extended desktop.

The multiple-displays test loops over single, clone and extended. In each pass it stages a topology through the Topology helper, applies it with SetConfig(…, true) and reads it back. The readback checks three things: the opmode mapped back through OpmodeFromModeType, dwNumOfPaths, and pathInfo[0].dwTargetId against the DP ID. For clone and extended it stages { dp, hdmi }, but it never checks what ended up in pathInfo[1]. Any second display with the right count passes. Say the panel were 1, HDMI 2 and DP 4. A driver that applied { 4, 1 } for the extended pass would satisfy every assertion in the loop today.

The collage test has the same gap. After enabling a collage of HDMI and DP, it asserts collage mode, vertical layout and a path count of 2. Nothing checks that the two paths are HDMI and DP, and not one of them paired with the panel. The supported-configuration test asserts elsewhere that a collage never contains the panel, so a wrong pairing here is exactly what should be caught.

The larger gap is three displays. SupportedConfig_OffersTheCombinationsTheDisplaysAllow asserts ThreeDisplaysSupported. The Topology helper's comment says its path array always has three entries, so at most three targets fit. The file still never stages three targets and never looks for a three-display combination in OpModeDeviceConfigMap. The one feature the driver advertises beyond two displays has no coverage on either the query side or the apply side.

I want one small reusable piece to serve all of this: a static helper that returns the target IDs of the first dwNumOfPaths paths of a CUI_TOPOLOGY, in path order, as a uint array. With it, a readback becomes a single array comparison against what was staged. Like the four-field mode assertion in the general-settings test, a failure then shows every applied target at once instead of stopping at the first mismatch. The helper takes only the topology, because the collage test already holds a CUI_TOPOLOGY local named collage. The loop and the new test pass applied.systemTopology. Sizing the array from dwNumOfPaths matters. A configuration read from the driver may carry a longer pathInfo array than the helper's three, and the unused entries are default with target ID 0. They must not count as displays.

In the loop, I stage the target array once as a local and pass it to Topology. I then assert it equals the helper's result for the applied topology. This check is strictly stronger than the old pathInfo[0] check, because position 0 is still compared to DP. I keep the separate count assertion, since it states the single/clone/extended path counts directly. I also rewrite the comment about DP being listed first so it describes the whole-order check. With the example IDs, the { 4, 1 } readback now fails against the expected { 4, 2 }, while a correct { 4, 2 } still passes. The single pass compares { 4 } to { 4 }.

For collage, I do not know that the driver keeps HDMI before DP in the path list. The collage is configured through dwCollageDisplays, not through a staged path order. So I assert that the applied targets contain both HDMI and DP and do not assert their order. Together with the existing count of 2, that pins the membership exactly.

For the three-display apply case, I add a test next to the multiple-displays one, following the same snapshot, try and restore-in-finally pattern. It applies with true, because this is a topology change and false would make SetConfig consult the display page. I get the mode type from DisplayConfig.ModeTypeFromOpmode(OPMODE.OPM_EXTENDED, 3u, (CUI_COLLAGE_TYPE)0), the same way the loop does, rather than hard-coding a number. The keys seen in the file (1, 4, 8, 32, 256, 512) encode path count as well as opmode, so the right value for three paths is best left to the mapping the page itself uses. The staged targets are panel, HDMI and DP in that order, filling all three entries of the helper's path array. The readback asserts OPM_EXTENDED through OpmodeFromModeType and the exact target array { panel, hdmi, dp }.

Before staging, the test asserts that none of the three IDs is 0. DeviceOfType returns 0 when no device of a type is found. Without the check, a missing display would be staged as target 0 and produce a confusing failure inside SetConfig or the readback. This is not a generic null guard. It states the precondition this particular test depends on, that all three display types are present, and reports it plainly.

An extended desktop also gives every display its own area. So the new test collects each applied path's top-left corner, iLeft and iTop, into a HashSet of strings and asserts that every Add succeeds, as the custom-mode name test does with its names. I only use the iLeft and iTop fields the file already reads, and I limit the loop to dwNumOfPaths so default trailing entries at 0,0 cannot collide. A clone-like result that stacks two displays at the same origin under an extended mode type would fail here, even if the target list were right.

On the query side, I extend the supported-configuration test. It derives the same three-path extended key and asserts that OpModeDeviceConfigMap under that key contains a combination whose DispDev holds the panel, HDMI and DP IDs, each cast to ushort as the existing collage check does. I use Assert.Contains with a predicate, not a count. I do not know how many orderings of three displays the driver lists, and the existing counts for the two-display keys were evidently chosen from knowledge of the driver that does not extend to three. Membership is the claim that ThreeDisplaysSupported actually implies. The existing assertions that keys 1024 and 2048 are missing stay untouched. By the comment above them, they concern three-display collage, which is a separate question, so the three-path extended key is probably a different value. That still has to be confirmed against the mapping when the test runs.

One risk is that ModeTypeFromOpmode ignores the path count for extended and returns the same key as two displays. The new Contains check would then look in a list of two-display combinations and fail. That failure would be informative rather than spurious: it would show that the page cannot name a three-display extended mode, which is the gap this work is about. I accept it rather than weaken the check.

The file header says four static helpers exist and lists them. Adding the target helper makes that false, so I update the sentence to five and name what the new one does. No existing helper changes signature or behaviour. Topology still takes params uint[], so passing an array local in the loop compiles the same as the inline conditional did. All configuration restore paths still go through SetConfig(ref original, true).

What the tests now pin down is this. Each applied topology has exactly the staged displays in the staged order wherever the path order is staged. The collage consists of HDMI and DP and nothing else. The driver advertises and applies an extended desktop across all three displays, with each display at its own origin. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the display page's jobs through the DataHandler calls the page makes: general mode
- * settings, colour, custom resolutions, multiple displays, collage and profiles. Four static
+ * settings, colour, custom resolutions, multiple displays, collage and profiles. Five static
  * helpers read the applied configuration, find a device ID by display type, build a topology from
- * the current configuration, and read colour for the panel, HDMI and DP devices at once. The tests
+ * the current configuration, list the target IDs of a topology's paths in order, and read colour
+ * for the panel, HDMI and DP devices at once. The tests
  * that apply settings take a snapshot first and restore it in a finally block, so the next test
  * starts from the same driver state. Sharing the xUnit "driver" collection keeps these tests from
  * running in parallel with others in that collection.
@@ -71,6 +72,21 @@
                 config.systemTopology.pathInfo[i].dwTargetId = targets[i];
             }
             return config;
+        }
+
+        /// <summary>
+        /// Returns the target IDs of the first dwNumOfPaths paths of a topology, in path order, so
+        /// a test can compare every display it staged with what the driver applied. Entries past
+        /// dwNumOfPaths are ignored, so default paths with target ID 0 never count as displays.
+        /// </summary>
+        private static uint[] Targets(CUI_TOPOLOGY topology)
+        {
+            uint[] targets = new uint[topology.dwNumOfPaths];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = topology.pathInfo[i].dwTargetId;
+            }
+            return targets;
         }
 
         /// <summary>
@@ -393,14 +409,15 @@
                     // The mode type comes from the opmode, the path count and collage type 0;
                     // OpmodeFromModeType must map the applied mode type back to the same opmode.
                     uint modeType = (uint)DisplayConfig.ModeTypeFromOpmode(opmode, count, (CUI_COLLAGE_TYPE)0);
-                    // DP is listed first, so the check on pathInfo[0] confirms the driver kept the
-                    // staged path order.
-                    CUI_GET_CURRCONFIG_ARGS staged = Topology(modeType, count == 1 ? new[] { dp } : new[] { dp, hdmi });
+                    // DP is listed first and the whole target list is compared, so the check
+                    // confirms the driver applied exactly the staged displays in the staged order.
+                    uint[] targets = count == 1 ? new[] { dp } : new[] { dp, hdmi };
+                    CUI_GET_CURRCONFIG_ARGS staged = Topology(modeType, targets);
                     DisplayConfig.SetConfig(ref staged, true);
                     CUI_GET_CURRCONFIG_ARGS applied = Current();
                     Assert.Equal(opmode, DisplayConfig.OpmodeFromModeType(applied.systemTopology.dwOpMode));
                     Assert.Equal(count, applied.systemTopology.dwNumOfPaths);
-                    Assert.Equal(dp, applied.systemTopology.pathInfo[0].dwTargetId);
+                    Assert.Equal(targets, Targets(applied.systemTopology));
                 }
 
                 // Dragging HDMI below DP: the new positions are staged and applied.
@@ -422,6 +439,42 @@
         }
 
         /// <summary>
+        /// Extends the desktop across the panel, HDMI and DP at once, the case the supported
+        /// configuration reports through ThreeDisplaysSupported, and reads the three paths back.
+        /// </summary>
+        [Fact]
+        public void MultipleDisplays_ThreeDisplayExtendedAppliesAndReadsBack()
+        {
+            CUI_GET_CURRCONFIG_ARGS original = Current();
+            uint panel = DeviceOfType(CUI_DISPLAY_TYPE.CUI_GFX_DISPLAY), hdmi = DeviceOfType(CUI_DISPLAY_TYPE.CUI_HDMI_DISPLAY), dp = DeviceOfType(CUI_DISPLAY_TYPE.CUI_DP_DISPLAY);
+            // Every display type must be present; a missing one would be staged as target 0.
+            Assert.DoesNotContain(0u, new[] { panel, hdmi, dp });
+            try
+            {
+                // The mode type for three extended paths comes from the same mapping the page uses.
+                uint modeType = (uint)DisplayConfig.ModeTypeFromOpmode(OPMODE.OPM_EXTENDED, 3u, (CUI_COLLAGE_TYPE)0);
+                // Three targets fill every entry of the path array the Topology helper builds.
+                CUI_GET_CURRCONFIG_ARGS staged = Topology(modeType, panel, hdmi, dp);
+                DisplayConfig.SetConfig(ref staged, true);
+                CUI_GET_CURRCONFIG_ARGS applied = Current();
+                Assert.Equal(OPMODE.OPM_EXTENDED, DisplayConfig.OpmodeFromModeType(applied.systemTopology.dwOpMode));
+                Assert.Equal(new[] { panel, hdmi, dp }, Targets(applied.systemTopology));
+                // Each display of an extended desktop has its own area, so no two applied paths
+                // may share a top-left corner.
+                HashSet<string> corners = new HashSet<string>();
+                for (int i = 0; i < applied.systemTopology.dwNumOfPaths; i++)
+                {
+                    CUI_PATH_INFO path = applied.systemTopology.pathInfo[i];
+                    Assert.True(corners.Add(path.iLeft + "," + path.iTop));
+                }
+            }
+            finally
+            {
+                DisplayConfig.SetConfig(ref original, true);
+            }
+        }
+
+        /// <summary>
         /// Checks how many device combinations the supported configuration offers under each
         /// mode-type key.
         /// </summary>
@@ -446,6 +499,11 @@
                 // DispDev holds 16-bit IDs, so the panel ID is cast to ushort before the search.
                 Assert.DoesNotContain(supported.OpModeDeviceConfigMap[collage], c => Array.IndexOf(c.DispDev, (ushort)panel) >= 0);
             }
+            // Three displays at once: the extended mode type for three paths lists a combination
+            // that uses the panel, HDMI and DP together.
+            uint hdmi = DeviceOfType(CUI_DISPLAY_TYPE.CUI_HDMI_DISPLAY), dp = DeviceOfType(CUI_DISPLAY_TYPE.CUI_DP_DISPLAY);
+            uint threeExtended = (uint)DisplayConfig.ModeTypeFromOpmode(OPMODE.OPM_EXTENDED, 3u, (CUI_COLLAGE_TYPE)0);
+            Assert.Contains(supported.OpModeDeviceConfigMap[threeExtended], c => Array.IndexOf(c.DispDev, (ushort)panel) >= 0 && Array.IndexOf(c.DispDev, (ushort)hdmi) >= 0 && Array.IndexOf(c.DispDev, (ushort)dp) >= 0);
             // These two keys must be missing, not merely empty.
             Assert.False(supported.OpModeDeviceConfigMap.ContainsKey(1024));
             Assert.False(supported.OpModeDeviceConfigMap.ContainsKey(2048));
@@ -482,6 +540,9 @@
                 // The test expects layout 2 to come back as a vertical collage.
                 Assert.True(Utils.IsVerticalCollage(collage.dwOpMode));
                 Assert.Equal(2u, collage.dwNumOfPaths);
+                // The two paths must be the HDMI and DP displays chosen above, in either order.
+                Assert.Contains(hdmi, Targets(collage));
+                Assert.Contains(dp, Targets(collage));
 
                 selected.dwCollageOp = (uint)Utils.COLLAGE_OPERATION_DISABLE;
                 DisplayConfig.SetCollageConfiguration(ref selected);
